The wind resistance page does not reliably send the values it is given. A coefficient or drafting factor read as 0.29 goes back out as 0.28, values above 2.54 can go out as a small number or as "absent", and a wind speed of −1 m/s always goes out as "absent". The trainer then simulates something other than what was set.

Any value that is set should go out as the nearest one its byte can carry: hundredths rounded, held within 0 to 2.54, and −1 m/s sent as −2. Only a missing value may go out as absent.

The page carries two scaled numbers, the coefficient in byte 5 and the drafting factor in byte 7, each in steps of 0.01, and a signed wind speed in byte 6. In all three bytes 0xFF is reserved for "absent". Encode honours that for null, but it never checks whether a value that is present also ends up as 0xFF, or as some other byte that does not mean what was set.

The first fault is the truncating cast. Decoding raw 29 multiplies by 0.01 and gives the double nearest to 0.29. Dividing that by 0.01 does not give exactly 29 but 28.999999999999996, because neither 0.29 nor 0.01 has an exact binary form. The cast drops the fraction and byte 5 becomes 28. A page that is decoded and encoded again without being touched therefore loses a step. Values between steps also always fall to the lower one: 0.519 goes out as 51, although 52 is closer.

The second fault is range. The quotient is cast to a byte whatever its size. A coefficient of 2.56 gives 256, and the language does not promise a result for that cast; the usual outcome is that the high bits vanish and 0 is sent, which means no wind resistance at all. A value of 2.555 gives about 255.5, truncates to 255 and is read as absent. A small negative such as −0.05 typically wraps to 251, or 2.51. None of these tells the sender that anything went wrong.

The third fault is specific to the signed byte. Casting −1 gives 0xFF, so a perfectly ordinary wind speed is indistinguishable from no wind speed. I cannot fix that by changing how the byte is read, because the meaning of 0xFF belongs to the page format. The only choice is which neighbour to send. Both 0 and −2 are off by 1 m/s, but 0 turns a light wind into none, while −2 keeps its sign. I pick −2, which is 0xFE. Every other speed keeps the byte it has now, so −10 is still 0xF6.

For the two scaled values I put the conversion in one private method, since they share both the step and the limits. It divides, rounds to the nearest whole step with halves going away from zero, then holds the result between 0 and 0xFE. 2.55 rounds to 255, and the bound applied after rounding catches it and sends 254. Clamping the input first and then truncating would leave the 0.29 problem in place. With the new conversion 0.29 gives 29, 0.519 gives 52, 2.56 gives 254 and −0.05 gives 0.

I consider throwing from the property setters instead, but reject it. The setters accept anything today, and a caller that passes a coefficient slightly too large would go from sending a poor value to failing outright. Saturating at the end of the scale is the closest thing the format can express. It also leaves the property itself alone: reading it back still returns what was assigned, and only the encoded byte is limited.

The step of 0.01 is written out separately in both directions at the moment. I give it a name and use it in Decode as well, so the two sides cannot drift apart. Decoded numbers do not change, since the multiplication is the same. Rounding needs Math, so the System namespace has to be imported. The comment at the top should also state the new guarantee, that a set value is never written as 0xFF.

Existing callers are safe for the common case. One of them sets all three values to zero before sending, and zero still encodes as zero in each byte. Null still encodes as 0xFF. One input I leave without special handling is NaN: it passes both range comparisons and reaches the cast just as it does today. Giving it a meaning would be a separate decision.

The strongest test is a round trip: for every raw value from 0 to 255 in bytes 5 and 7, decoding and then encoding must return the same byte, which raw 29 breaks today. Beyond that I would pin 2.54, 2.555 and 2.56 all to 254, a negative coefficient to 0, and null to 0xFF. For wind speed, −1 should give 0xFE, and −2, 0, −128 and 127 should keep their plain signed bytes.

@@ -1,12 +1,18 @@
 /*
  * Converts the wind resistance page between 8 bytes and three nullable values, wind resistance
  * coefficient, wind speed and drafting factor, held in bytes 5, 6 and 7; in each of these bytes
- * 0xFF means absent, and bytes 1–4 are written as 0xFF.
+ * 0xFF means absent, and bytes 1–4 are written as 0xFF. A value that is set is never written as
+ * 0xFF; it goes out as the nearest value its byte can carry.
  */
+using System;
+
 namespace GARVATRO.Device.ANT.FEC
 {
     public class WindResistancePage : FECDataPage
     {
+        private const double ScaledStep = 0.01; // Coefficient (kg/m) or drafting factor per raw step
+        private const byte MaxScaledRaw = 0xFE; // Largest raw step, as 0xFF = Invalid
+
         // Data
         private double? _windResistanceCoefficient; // 0xFF = Invalid, else value = Wind Resistance Coefficient × 0.01 kg/m
         private sbyte? _windSpeed; // 0xFF = Invalid, else value = Wind Speed m/s
@@ -30,7 +36,7 @@
             DataPageNumber = raw[0];
             // Raw 51 gives a coefficient of 0.51 kg/m.
             if (raw[5] != 0xFF)
-                WindResistanceCoefficient = (double)raw[5] * 0.01;
+                WindResistanceCoefficient = (double)raw[5] * ScaledStep;
             else
                 WindResistanceCoefficient = null;
 
@@ -43,7 +49,7 @@
 
             // Raw 100 gives a drafting factor of 1.00.
             if (raw[7] != 0xFF)
-                DraftingFactor = (double)raw[7] * 0.01;
+                DraftingFactor = (double)raw[7] * ScaledStep;
             else
                 DraftingFactor = null;
         }
@@ -53,25 +59,39 @@
             byte[] page = new byte[8];
             page[0] = DataPageNumber;
             page[1] = page[2] = page[3] = page[4] = 0xFF; // Reserved
-            // Dividing by 0.01 reverses the decode scale, and the cast truncates any fraction.
-            if (WindResistanceCoefficient.HasValue)
-                page[5] = (byte)(WindResistanceCoefficient.Value / 0.01);
-            else
-                page[5] = 0xFF;
-
-            // The signed speed is cast back to a byte, so −10 is written as 0xF6, the same byte
-            // Decode reads as −10.
-            if (WindSpeed.HasValue)
-                page[6] = (byte)(_windSpeed ?? 0);
-            else
-                page[6] = 0xFF;
-
-            if (DraftingFactor.HasValue)
-                page[7] = (byte)(DraftingFactor.Value / 0.01);
-            else
-                page[7] = 0xFF;
+            page[5] = EncodeScaled(WindResistanceCoefficient);
+            page[6] = EncodeWindSpeed(WindSpeed);
+            page[7] = EncodeScaled(DraftingFactor);
 
             return page;
+        }
+
+        // Reverses the decode scale, limited to the steps a byte can carry besides 0xFF
+        private static byte EncodeScaled(double? value)
+        {
+            if (!value.HasValue)
+                return 0xFF;
+
+            // 0.29 / 0.01 comes out just below 29, so round instead of truncating.
+            double steps = Math.Round(value.Value / ScaledStep, MidpointRounding.AwayFromZero);
+            if (steps < 0)
+                return 0;
+            if (steps > MaxScaledRaw)
+                return MaxScaledRaw;
+
+            return (byte)steps;
+        }
+
+        // The signed speed is cast back to a byte, so −10 is written as 0xF6, the same byte
+        // Decode reads as −10.
+        private static byte EncodeWindSpeed(sbyte? speed)
+        {
+            if (!speed.HasValue)
+                return 0xFF;
+
+            // −1 would be written as 0xFF and read as absent; −2 is as near as 0 and keeps the sign.
+            sbyte sent = speed.Value == -1 ? (sbyte)-2 : speed.Value;
+            return (byte)sent;
         }
 
         // Getters / Setters
